When a service method is called by name and the call is given up, because the factory is missing or the session cannot be re-established, the handler receives arguments that look exactly like success: no exception, no error, and a default value where one is expected. Callers cannot tell "the service returned nothing" from "the service never did the work". Let handlers of by-name calls see that a call was abandoned, both with and without a return value, on a dispatcher or not. Error reporting and returned values must stay as they are for existing handlers.

The by-name calls report through AsyncInvokeEventArgs, and everything a handler can learn there comes from InvokeException. ErrorOccurred is only a test of that property against null. The summary on the class states the rule outright: a null InvokeException means the call completed without raising. That holds only if every path either completes the method or captures an exception, and InvokeDynamic has paths that do neither.

The comment beside dynamicreturn gives them away. It says the value stays default(K) when the factory is missing, when a session reestablish fails, or when the call throws. The third case leaves something in threadException. The first two probably leave it null, since nothing is thrown for them, so the delivery code at the end builds arguments that claim success for work that was never done.

This matters because handlers act on that claim. StacksViewer checks ErrorOccurred and builds a StringReader from Value, which throws when Value is null, while StatusDisplay substitutes an empty list for a null Value. Whether those two arrive through the by-name route still has to be checked, but they show the habit: once ErrorOccurred is false, a missing value is taken as the service's answer. An abandoned call can then surface as an unrelated failure, or as an empty screen that looks legitimate.

The tempting shortcut is to put an exception into threadException for these cases. I reject it because it turns ErrorOccurred to true where it is false today, and existing handlers may start showing errors for situations the program tolerates on purpose. A separate boolean, CallAbandoned, on the base arguments class gives the information to those who ask for it and leaves the two existing members with their present meaning. Placing it on the base class means the generic arguments inherit it, so both handler shapes read the same name.

I could set a flag at each point where the call is given up, but then every future early exit has to remember to do it. Recording the positive fact is sturdier: a local callCompleted starts false and becomes true on the statement right after info.Invoke returns. At delivery, the call counts as abandoned when threadException is null and callCompleted is still false. Any exit that neither completes nor throws is then covered without further bookkeeping. Two separate reasons, one for the factory and one for the session, would be richer, but a handler mostly needs to know that it has no answer, so one boolean is enough for now.

Take a by-name call with K as int and no factory available. Today the handler gets Value 0, InvokeException null and ErrorOccurred false, which is identical to a service method that really returned 0. With the new property the first three stay the same and CallAbandoned is true. When the method genuinely returns 0, callCompleted is set, so the handler sees the same 0 with CallAbandoned false, and the two cases finally differ.

Exceptions keep priority. If the service method throws anything other than a session-reestablish fault, info.Invoke does not return and callCompleted stays false, but threadException is filled, so the conjunction yields false: the handler sees an error, not an abandoned call. The same goes for a return value that cannot be cast to K, because the cast sits in the same statement as the invocation and fails before the flag is set. If the method returns and something afterwards throws, the flag is true and the exception is still reported, again with CallAbandoned false.

The flag lives outside the try so the delivery code can read it, and it is never reset. Should a call be turned away once and then succeed on another attempt, the later success sets it and nothing is reported as abandoned. On the dispatcher path I pass the computed value as another argument to BeginInvoke, next to the handler and the exception, because the existing code hands its values over that way. The action types gain a bool for it, and the priority remains the dispatcher's default.

The class summary has to be corrected along with this, since it currently promises completion from a null exception. The delegate-based InvokeAsync calls do not go through this bookkeeping, so the property stays false for them; its documentation says so, to keep anyone from reading false there as proof of completion. Giving them the same signal probably needs support from the code they hand the call to, which is a separate question.

Tests should pin four outcomes for each of the two InvokeDynamic forms: a normal return, a throwing method, a missing factory, and a session that cannot be re-established. Only the last two should give CallAbandoned true, with ErrorOccurred false in both and Value at default(K) in the generic form. Each is worth running with a null dispatcher and with a real one, because the two branches build their arguments separately. In the non-generic form, a null handler must still be accepted quietly.

@@ -211,6 +211,9 @@
                     var info = target as MethodInfo;
 
                     Exception threadException = null;
+                    // Set once the contract method has returned. It stays false when the factory
+                    // is missing, a session reestablish fails, or the call throws.
+                    bool callCompleted = false;
 
                     try
                     {
@@ -265,6 +268,7 @@
                                         try
                                         {
                                             info.Invoke(channel, methodParamters);
+                                            callCompleted = true;
                                         }
                                         catch (TargetInvocationException tie)
                                         {
@@ -320,15 +324,19 @@
 
                     if (returnDelegate != null)
                     {
+                        // Neither a return nor an exception means the call was given up, which
+                        // the handler could not otherwise tell from success.
+                        bool callAbandoned = threadException == null && !callCompleted;
+
                         // This BeginInvoke overload passes no priority, so the dispatcher queues
                         // the handler at its default, Normal.
                         if (originatingDispatcher == null)
-                            returnDelegate(this, new AsyncInvokeEventArgs() { InvokeException = threadException });
+                            returnDelegate(this, new AsyncInvokeEventArgs() { InvokeException = threadException, CallAbandoned = callAbandoned });
                         else
-                            originatingDispatcher.BeginInvoke(new Action<EventHandler<AsyncInvokeEventArgs>, Exception>((aReturnDelegate, aException) =>
+                            originatingDispatcher.BeginInvoke(new Action<EventHandler<AsyncInvokeEventArgs>, Exception, bool>((aReturnDelegate, aException, aAbandoned) =>
                             {
-                                aReturnDelegate(this, new AsyncInvokeEventArgs() { InvokeException = aException });
-                            }), returnDelegate, threadException);
+                                aReturnDelegate(this, new AsyncInvokeEventArgs() { InvokeException = aException, CallAbandoned = aAbandoned });
+                            }), returnDelegate, threadException, callAbandoned);
                     }
                 }, methodInfo);
         }
@@ -359,6 +367,9 @@
                     // Stays default(K) when the factory is missing, a session reestablish fails,
                     // or the call throws.
                     K dynamicreturn = default(K);
+                    // Set once the contract method has returned a K, so a default(K) sent back by
+                    // the service can be told from one left over by a call that was given up.
+                    bool callCompleted = false;
 
                     try
                     {
@@ -399,6 +410,7 @@
                                             // then aborted by the general catch, and the error
                                             // reaches the handler as InvokeException.
                                             dynamicreturn = (K)info.Invoke(channel, methodParamters);
+                                            callCompleted = true;
                                         }
                                         catch (TargetInvocationException tie)
                                         {
@@ -442,22 +454,26 @@
                         threadException = ex;
                     }
 
-                    // Delivers the result the same way as the generic InvokeAsync, with the
-                    // dispatcher's default priority because none is passed.
+                    // Neither a return nor an exception means the call was given up.
+                    bool callAbandoned = threadException == null && !callCompleted;
+
+                    // Delivers the result the same way as the generic InvokeAsync, plus the
+                    // abandoned flag, with the dispatcher's default priority because none is
+                    // passed.
                     if (originatingDispatcher == null)
-                        returnDelegate(this, new AsyncInvokeEventArgs<K>(dynamicreturn) { InvokeException = threadException });
+                        returnDelegate(this, new AsyncInvokeEventArgs<K>(dynamicreturn) { InvokeException = threadException, CallAbandoned = callAbandoned });
                     else
-                        originatingDispatcher.BeginInvoke(new Action<K, EventHandler<AsyncInvokeEventArgs<K>>, Exception>((aValue, aReturnDelegate, aException) =>
+                        originatingDispatcher.BeginInvoke(new Action<K, EventHandler<AsyncInvokeEventArgs<K>>, Exception, bool>((aValue, aReturnDelegate, aException, aAbandoned) =>
                         {
-                            aReturnDelegate(this, new AsyncInvokeEventArgs<K>(aValue) { InvokeException = aException });
-                        }), dynamicreturn, returnDelegate, threadException);
+                            aReturnDelegate(this, new AsyncInvokeEventArgs<K>(aValue) { InvokeException = aException, CallAbandoned = aAbandoned });
+                        }), dynamicreturn, returnDelegate, threadException, callAbandoned);
                 }, methodInfo);
         }
     }
 
     /// <summary>
-    /// Carries the outcome of a call; a null InvokeException means the call completed without
-    /// raising.
+    /// Carries the outcome of a call; a null InvokeException means nothing was raised, which for
+    /// InvokeDynamic is a completed call only when CallAbandoned is false as well.
     /// </summary>
     public class AsyncInvokeEventArgs : EventArgs
     {
@@ -467,6 +483,14 @@
         public bool ErrorOccurred { get { return InvokeException != null; } }
 
         public Exception InvokeException { get; set; }
+
+        /// <summary>
+        /// True when InvokeDynamic gave the call up without an exception, because the factory was
+        /// missing or the session could not be re-established. ErrorOccurred is then false, and
+        /// the Value of the generic arguments is default(K). InvokeAsync does not track this and
+        /// always leaves it false.
+        /// </summary>
+        public bool CallAbandoned { get; set; }
     }
 
     /// <summary>
